The paged list of all PII findings accepts any page number and page size and hands them straight to the repository. A page number of 0 or below, a page size of 0 or below, or a very large page size therefore reaches the database query as is. The result is an empty page, a 500 carrying the database error, or an unbounded read of the whole findings table. Out-of-range paging values should be rejected with a clear 400 message, the way the drill-down endpoints already reject bad identifiers. Page sizes should have a documented upper limit.

The drill-down actions in this controller all check their inputs before touching the repository. GetAgentsByDate rejects a default date, GetScansByAgent rejects an empty agent id, and GetDetailsByFile rejects a non-positive scannedFileId. Each returns BadRequest with an anonymous object holding a message. GetFindings is the exception. Its summary says outright that pageNumber and pageSize "reach the repository unchanged", and the body goes straight into the try block that calls GetFindingsAsync. Whatever arrives on the query string goes to the query.

That matters because paging values are easy to get wrong and easy to abuse. A client that sends pageNumber=0 because it counts from zero, or a pageSize of -1, gets whatever the repository makes of it. The repository probably turns the pair into an offset and a row count. A zero or negative count either gives an empty list or makes the database driver throw. In the throwing case the catch block turns the failure into a 500 with "Unable to load PII findings." and the raw exception text as detail. That tells the caller the server broke when the caller actually sent a bad value. At the other end, a pageSize of several thousand is accepted and makes the endpoint read that many rows in one request. The default of 25 suggests nobody meant that.

I want GetFindings to behave like its siblings: check the values first, answer 400 with a message naming the problem, and only then run the query. I could clamp instead, quietly turning 0 into 1 or 5000 into the maximum. That would break the pattern the rest of the file sets. Clamping also hides client bugs, because a caller that asked for 5000 rows and got 200 has no sign that anything changed. Rejecting is explicit and matches how scannedFileId <= 0 is handled a few actions up.

For the upper bound I am adding a private constant, MaxPageSize, set to 200, next to the repository field. I am giving it a doc comment, since the class otherwise keeps no state and a bare number inside the check would be easy to miss. Eight times the default page leaves ordinary list views plenty of room while keeping a single request bounded. The constant also goes into the error message through interpolation, so the text and the limit cannot drift apart.

The checks go in a small private static helper, ValidatePaging, placed after GetFindings. It returns the message for the first bad value, or null when both are fine. GetFindings calls it before the try, and on a non-null result it returns BadRequest with that message. I keep the check outside the try on purpose: a 400 is not a repository failure and should never be wrapped in the 500 body. Pulling the checks into a helper also keeps GetFindings readable, since its body is already spread over many lines in its own layout. The order follows the file's convention: pageNumber is checked before pageSize, as agentId is checked before date. A request with both values wrong therefore gets only the page number message, and the helper's comment says so.

Two examples. With pageNumber=1 and pageSize=0, the present code passes 0 to GetFindingsAsync and the caller gets an empty page or a 500, depending on how the repository handles a zero count. Under the new lines the caller gets a 400 with "Page size must be between 1 and 200." and no query runs. With pageNumber=0 and pageSize=500, the caller gets a 400 with "Page number must be 1 or greater.", because page number is checked first. A request with no parameters still uses the defaults of 1 and 25, passes both checks, and reaches the repository exactly as before with the same 200 response.

The edge values are inclusive: pageSize=1 and pageSize=200 are both accepted, and pageNumber=1 is the smallest accepted page. I am not putting an upper limit on pageNumber. A page past the end is a legitimate request that simply returns no rows. The repository probably multiplies the two values to get an offset, and a huge pageNumber times 200 could overflow an int. That is worth checking in the repository, but a range check on the page number itself is not the right place to fix it.

Comments need to stay true. The GetFindings summary currently says the values reach the repository unchanged, which will no longer hold for out-of-range input. I am rewriting it to state the bounds, the 400, and that values inside the bounds still pass through unchanged. The file header says each action checks its identifiers and mentions the paged list. I am extending that sentence to say the page number and size are range-checked too, so the overview matches the code.

Nothing else in the controller changes. The route, the default values, the 200 and 500 responses, their messages, and the argument order to GetFindingsAsync stay as they are. CreateFinding and the drill-down actions are untouched. No callers of the controller type appear elsewhere in the program, and the public action signatures keep their names and parameters. The only behaviour a client can notice is the new 400 for paging values that were never meaningful.

A test should pin down that pageNumber 0 and -1 give a 400 with the page number message, and that pageSize 0, -5 and 201 give a 400 with the size message naming 200. It should check that pageSize 1 and 200 are accepted, and that the repository is never called on the rejected paths. It should also confirm that a request with both values wrong returns the page number message. Finally, it should confirm that a repository exception on valid input still produces the existing 500 body.

@@ -2,7 +2,8 @@
  * Serves PII finding data under api/pii-findings: a POST that stores one finding, and GET
  * endpoints that drill down step by step. The steps run from agents with findings on a date, to
  * that agent's scans on that date, to the files in one scan, to the findings inside one file, plus
- * a paged list of all findings. Each action checks its identifiers, passes the work to the
+ * a paged list of all findings whose page number and page size are range-checked. Each action
+ * checks its identifiers or paging values, passes the work to the
  * injected PiiFindingRepository and returns its result as a 200. The GET actions turn a repository
  * exception into a 500 whose body carries a message and the exception text.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     private readonly PiiFindingRepository _piiFindingRepository;
 
+    /// <summary>
+    /// Largest page size GetFindings accepts; larger requests get a 400 instead of an unbounded query.
+    /// </summary>
+    private const int MaxPageSize = 200;
+
     public PiiFindingController(PiiFindingRepository piiFindingRepository)
     {
         _piiFindingRepository = piiFindingRepository;
@@ -149,8 +155,9 @@
     }
 
     /// <summary>
-    /// Pages through all findings, with page 1 of 25 rows as the defaults; pageNumber and pageSize
-    /// reach the repository unchanged.
+    /// Pages through all findings, with page 1 of 25 rows as the defaults. pageNumber must be 1 or
+    /// greater and pageSize must lie between 1 and MaxPageSize; anything else gets a 400 before any
+    /// query runs, and values inside those bounds reach the repository unchanged.
     /// </summary>
     [HttpGet]
     public async Task<IActionResult> GetFindings(
@@ -158,6 +165,12 @@
     int pageSize = 25,
     CancellationToken cancellationToken = default)
     {
+        var pagingError = ValidatePaging(pageNumber, pageSize);
+        if (pagingError is not null)
+        {
+            return BadRequest(new { message = pagingError });
+        }
+
         try
         {
             var result =
@@ -181,4 +194,24 @@
                 });
         }
     }
+
+    /// <summary>
+    /// Checks the paging values of GetFindings and returns the 400 message for the first one that is
+    /// out of range, or null when both are usable. pageNumber is checked before pageSize, so a
+    /// request with both wrong gets only the page number message.
+    /// </summary>
+    private static string? ValidatePaging(int pageNumber, int pageSize)
+    {
+        if (pageNumber < 1)
+        {
+            return "Page number must be 1 or greater.";
+        }
+
+        if (pageSize < 1 || pageSize > MaxPageSize)
+        {
+            return $"Page size must be between 1 and {MaxPageSize}.";
+        }
+
+        return null;
+    }
 }
